The document list quietly does nothing when its wiring is wrong. The Loaded and Unloaded handlers skip any sender that is not a Grid, so a handler hooked to the wrong element leaves that element out of the layout and gives no sign of why. The glossary button click skips any Tag that is not a document, so a broken binding just makes the button do nothing. If the shrink-mode notifications fail, the exception has no context at all. These mistakes should fail loudly, with messages that name the handler or the type involved. A Tag that is still empty should keep opening nothing.

The code-behind places three kinds of grids from the item template: glossary button grids, document button grids and text grids. Each kind has a Loaded handler that adds the grid to its list and calls UpdateButtonPlacements. Each kind also has an Unloaded handler that takes the grid out again. All six handlers start with `if (sender is Grid grid)`, and a sender that fails that test is dropped without a word. The click handler works the same way. It acts only when the sender is a Button and its Tag is an IDocumentViewModel, and its comment says outright that any other sender is ignored.

Silence is the wrong response here. These handlers are wired in XAML, so a sender that is not a Grid is never a runtime condition worth tolerating. It means someone attached the handler to a Border or a StackPanel, or moved the attribute while restyling the template. Today the element then keeps whatever Grid.Row and Grid.Column the markup gave it, never reacts to IsShrinkLessMode, and nothing points to the cause. Take SmallGlossaryButton_OnLoaded raised by a Border. The pattern test fails, glossaryButtons is unchanged and no placement happens. With the new lines the same event throws an InvalidOperationException reading "SmallGlossaryButton_OnLoaded must be attached to a Grid in the document item template, but it was raised by System.Windows.Controls.Border." The developer sees the mistake the first time the list shows a document.

To do this I add one small static helper, RequireGrid. It takes the sender and the handler's name, which each handler passes with nameof, and it either returns the Grid or throws. A second helper, DescribeType, turns any object into its full type name, or "null" when there is none. The click handler uses it too. Each handler body then becomes a RequireGrid call followed by the same Add or Remove as before, and UpdateButtonPlacements where there was one. The comment in the Unloaded handler still holds, because Remove on a grid that is not in the list still leaves things as they are. Only a non-Grid sender now fails.

I also considered Debug.Assert or Debug.Fail instead of an exception. An assertion vanishes in release builds, so a template mistake that slips past a debug session would again show up only as a mislaid button. The mistake is structural and shows up on the first render, so failing fast is cheap. The message carries both the handler name and the actual type, so nobody has to attach a debugger to learn which of the six handlers is miswired.

The click handler needs more care, because its Tag is bound data rather than static wiring. While an item container is being created or recycled, the Tag can briefly be null. A click landing then should keep doing nothing, as it does today. So I split the Tag check into three cases with a switch. An IDocumentViewModel opens the popup exactly as before. Null breaks out and nothing opens. Any other type throws "The Tag of the glossary button must hold an IDocumentViewModel, but it holds …", followed by the type name. For example, a Tag that holds the string "abc" because the binding path points at a document's name is ignored today. With the new lines it reports System.String. A sender that is not a Button gets the same kind of message as the grid handlers. I rewrite the comment above the click handler, because "Any other sender is ignored" would otherwise be false.

The third gap is in the constructor. The inner subscription on ObserveProperty passes only an onNext. If the property-change stream ever signals an error, the Reactive library's default is to rethrow that exception bare, probably on the dispatcher thread. The result is a crash whose stack says little about which view stopped listening. I add an onError that throws an InvalidOperationException. Its message names DocumentsOverview and IsShrinkLessMode, and it keeps the original exception as the inner one. This still fails, just as before, but with context. I chose not to swallow the error. A layout that no longer follows the mode is a real defect, and hiding it would be the same silence I am removing elsewhere. A throw expression is a valid body for the Action<Exception> lambda, so the call stays in the file's fluent style.

What stays the same matters as much. UpdateButtonPlacements is untouched, so rows, columns, spans and margins for both modes are exactly as before. The lists are still filled and emptied in the same order, and UpdateButtonPlacements still runs after each registration. The popup is still closed, retargeted and reopened in ShowSmallGlossarySelectionPopup. DocumentsOverviewContext and the public constructor signature do not change, so the control that takes a DocumentsOverview as a constructor argument builds and receives it exactly as today. When the template is wired correctly, nothing a user sees changes.

Some edge cases need checking. An Unloaded event raised by a non-Grid also throws now, which is consistent: if Loaded was wired wrongly, Unloaded probably was too, and one of them will point to it. Loaded firing twice for the same grid is a separate concern and stays out of scope. The helper does not touch the lists when it throws, so a bad sender leaves no half-registered entry. DescribeType takes a plain object and uses `?.` with a `?? "null"` fallback. It therefore compiles whether or not nullable reference types are on, and it never throws while building the message.

No new using directive is needed. The file already calls the Subscribe extension from the System namespace, so InvalidOperationException is in scope.

The file header describes the layout and the popup. I extend it with one sentence saying that wiring mistakes and unexpected Tags fail with a naming message, so a reader of the top comment is not surprised by the new exceptions. I also widen the summary over the handlers to say that they require grids.

A test should pin down a few things. Raising each Loaded and Unloaded handler with a non-Grid sender throws InvalidOperationException, and the message contains the handler name and the sender's type name. A Grid sender still lands in the right list and gets the placement of the current mode. On the click handler, a null Tag opens nothing and throws nothing. A string Tag throws with System.String in the message. An IDocumentViewModel Tag sets SelectedDocumentViewModel and PlacementTarget and opens the popup. For the constructor, a fake shrink mode view model whose ObserveProperty stream errors after the first Loaded should surface an InvalidOperationException whose InnerException is the original error.

@@ -4,7 +4,9 @@
  * themselves to three lists on Loaded and leave them on Unloaded. UpdateButtonPlacements sets row,
  * column, span and margin on every registered grid. It runs on each registration and, after the
  * first Loaded, once at start and again on every change of the flag. Clicking a glossary button
- * opens one shared glossary popup for the document held in the button's Tag.
+ * opens one shared glossary popup for the document held in the button's Tag. A handler wired to
+ * the wrong kind of element, or a glossary button whose Tag holds something other than a document,
+ * fails with a message that names the handler or the type it got instead of being skipped.
  */
 using System.Collections.Generic;
 using System.Reactive;
@@ -42,7 +44,8 @@
         InitializeComponent();
         DataContext = context;
         // Subscribes only once, on the first Loaded. StartWith applies the current mode at once,
-        // and each later IsShrinkLessMode change places every registered grid again.
+        // and each later IsShrinkLessMode change places every registered grid again. If the change
+        // notifications fail, the error is rethrown with the view and property it concerns.
         Observable
             .FromEventPattern<RoutedEventArgs>(this, "Loaded")
             .Take(1)
@@ -50,7 +53,11 @@
                 _ =>
                 shrinkModeViewModel.ObserveProperty(nameof(shrinkModeViewModel.IsShrinkLessMode))
                     .StartWith(nameof(shrinkModeViewModel.IsShrinkLessMode))
-                    .Subscribe(_ => UpdateButtonPlacements())
+                    .Subscribe(
+                        _ => UpdateButtonPlacements(),
+                        ex => throw new InvalidOperationException(
+                            $"{nameof(DocumentsOverview)} stopped following {nameof(shrinkModeViewModel.IsShrinkLessMode)} because its change notifications failed.",
+                            ex))
                     .DisposeLaterByWindowClose(this));
     }
 
@@ -108,69 +115,72 @@
     }
 
     /// <summary>
-    /// Each grid registers itself when it loads and takes the placement of the current mode.
+    /// Each grid registers itself when it loads and takes the placement of the current mode. The
+    /// handlers must be attached to grids. Any other sender is a template wiring mistake and fails
+    /// with a message naming the handler and the sender's type.
     /// </summary>
     private void SmallGlossaryButton_OnLoaded(object sender, RoutedEventArgs e)
     {
-        if (sender is Grid grid)
-        {
-            glossaryButtons.Add(grid);
-            UpdateButtonPlacements();
-        }
+        var grid = RequireGrid(sender, nameof(SmallGlossaryButton_OnLoaded));
+        glossaryButtons.Add(grid);
+        UpdateButtonPlacements();
     }
 
     private void SmallGlossaryButton_OnUnloaded(object sender, RoutedEventArgs e)
     {
-        if (sender is Grid grid)
-        {
-            // Removal keeps the list to grids still loaded, so later mode changes skip unloaded
-            // ones. A grid not in the list is simply left as it is.
-            glossaryButtons.Remove(grid);
-        }
+        var grid = RequireGrid(sender, nameof(SmallGlossaryButton_OnUnloaded));
+        // Removal keeps the list to grids still loaded, so later mode changes skip unloaded
+        // ones. A grid not in the list is simply left as it is.
+        glossaryButtons.Remove(grid);
     }
 
     private void DocumentButton_OnLoaded(object sender, RoutedEventArgs e)
     {
-        if (sender is Grid grid)
-        {
-            buttonGrids.Add(grid);
-            UpdateButtonPlacements();
-        }
+        var grid = RequireGrid(sender, nameof(DocumentButton_OnLoaded));
+        buttonGrids.Add(grid);
+        UpdateButtonPlacements();
     }
 
     private void DocumentButton_OnUnloaded(object sender, RoutedEventArgs e)
     {
-        if (sender is Grid grid)
-        {
-            buttonGrids.Remove(grid);
-        }
+        var grid = RequireGrid(sender, nameof(DocumentButton_OnUnloaded));
+        buttonGrids.Remove(grid);
     }
 
     private void TextGrid_OnLoaded(object sender, RoutedEventArgs e)
     {
-        if (sender is Grid grid)
-        {
-            textGrids.Add(grid);
-            UpdateButtonPlacements();
-        }
+        var grid = RequireGrid(sender, nameof(TextGrid_OnLoaded));
+        textGrids.Add(grid);
+        UpdateButtonPlacements();
     }
 
     private void TextGrid_OnUnloaded(object sender, RoutedEventArgs e)
     {
-        if (sender is Grid grid)
-        {
-            textGrids.Remove(grid);
-        }
+        var grid = RequireGrid(sender, nameof(TextGrid_OnUnloaded));
+        textGrids.Remove(grid);
     }
 
     private void SmallGlossaryButton_OnClick(object sender, RoutedEventArgs e)
     {
-        // Only a Button whose Tag is a document view model opens the popup. Any other sender is
-        // ignored.
-        if (sender is Button smallGlossaryButton
-            && smallGlossaryButton.Tag is IDocumentViewModel docViewModel)
-        {
-            ShowSmallGlossarySelectionPopup(smallGlossaryButton, docViewModel);
+        // The handler belongs to the glossary buttons only. A Tag that is still empty, as while an
+        // item is being bound or recycled, opens nothing. A Tag of any other type means the binding
+        // points at the wrong object and is reported instead of being ignored.
+        if (sender is not Button smallGlossaryButton)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(SmallGlossaryButton_OnClick)} must be attached to a Button, but it was raised by {DescribeType(sender)}.");
+        }
+
+        switch (smallGlossaryButton.Tag)
+        {
+            case IDocumentViewModel docViewModel:
+                ShowSmallGlossarySelectionPopup(smallGlossaryButton, docViewModel);
+                break;
+            case null:
+                break;
+            default:
+                throw new InvalidOperationException(
+                    $"The Tag of the glossary button must hold an {nameof(IDocumentViewModel)}, but it holds {DescribeType(smallGlossaryButton.Tag)}.");
         }
     }
 
@@ -183,6 +193,18 @@
         glossarySelectionPopup.PlacementTarget = parent;
         glossarySelectionPopup.IsOpen = true;
     }
+
+    /// <summary>
+    /// Returns the sender of a Loaded or Unloaded handler as a Grid. A handler attached to anything
+    /// else would leave its element out of the layout without a trace, so the mistake is reported
+    /// with the handler's name and the actual sender type.
+    /// </summary>
+    private static Grid RequireGrid(object sender, string handlerName) =>
+        sender as Grid
+        ?? throw new InvalidOperationException(
+            $"{handlerName} must be attached to a Grid in the document item template, but it was raised by {DescribeType(sender)}.");
+
+    private static string DescribeType(object value) => value?.GetType().FullName ?? "null";
 }
 
 /// <summary>
